A resident that is set up or updated with bad data fails in ways that are hard to trace. Several things go wrong without any message. A non-resident value object passed to initialisation gives a null reference much later. A skin of the wrong type gives a bare cast failure. A malformed attack trigger argument, a missing bullet or a missing weapon skin config throw without context. A zero base move speed quietly produces an infinite speed rate. Each of these should fail early with a message that names the actor and the value at fault, or be reported and handled gracefully.

The resident actor does a lot of type-sensitive work on data it does not own. In `Init` it stores `vo as ResidentVo`, and nothing checks the result. If the value object is some other `ActorVo`, `m_ResidentVo` is null and the first failure comes at `m_ResidentVo.Home` a few statements later. By then the timer has been registered and the dead state evaluated. The resulting null reference says nothing about the real cause, which is the wrong vo type. I want `Init` to check the result right after the `as` and throw. A null vo gets an `ArgumentNullException`. Any other type gets an `ArgumentException` that names that type together with the vo's `Name:Id`, the same pair `Init` already writes into the root object's name. `VisitorActor` and `RiskerActor` both derive from this class and probably pass vo subclasses of `ResidentVo`, so correct callers are unaffected.

As a concrete case, suppose `Init` receives an `ActorVo` that is not a `ResidentVo`. Today the code runs `base.Init`, the timer, the dead-state check and `RefreshFinalPro`, and then dies at the `Home` check with a bare null reference. With the check, it throws at once with a message like "ResidentActor.Init needs a ResidentVo, got X for name:id", before any timer exists that would later need cleaning up.

`GetActorSkin` has the same shape. It takes a `ResidentActorSkin` from the pool and then hard-casts `m_Vo.SkinVo` to `ResidentSkinVo`. A wrong or missing skin vo gives an `InvalidCastException`, or passes null into `skin.Init`. The pooled skin has also already been taken and is then abandoned. I check with `as` first, before touching the pool. On failure I throw an `InvalidOperationException` that names the actor and the actual skin vo type, or says "null". Failing before the pool call means nothing is leaked.

Several messages need the actor's identity, so I add a small private helper that returns `m_Vo.Name + ":" + m_Vo.Id`. If `m_Vo` is not set yet, it returns a fixed placeholder instead. It stays private because nothing outside needs it. Building the string inline each time would repeat the null handling in every message.

`AttackTriggerHandler` casts `args[0]` straight to `long`. An empty array gives an index exception, and a boxed int or any other type gives an invalid cast. The surrounding code is event-driven, so a thrown exception here probably surfaces far from whatever dispatched the trigger. A null `args` is already tolerated silently, and I keep that. For a non-null array that is empty, or whose first element is not a long, I report the problem through Unity's `Debug.LogError` and return. The message names the actor and what actually arrived: "no arguments", "null" or the element's type name. I choose logging over throwing here because this is an animation callback. Skipping one attack is better than breaking the dispatcher, and that matches how the method already ignores a missing or dead target.

Inside the weapon switch, the gun and bomb branches use the result of `GetBulletMono` immediately. If the battle manager has no bullet of that type, the code fails on `transform`. Each branch now checks for null, logs which actor failed to get which kind of bullet and at which target id, and breaks out of the switch. The `default` branch currently swallows any other weapon type silently. A weapon in slot 0 that cannot attack is almost certainly a configuration mistake, so it now logs a warning with the weapon type and the actor. Behaviour stays the same: nothing is fired.

`RefreshFinalPro` divides `MoveSpeed` by `factor.MoveSpeed`. The existing comment admits the divisor must be nonzero, but nothing enforces it. The comment's own example, 3 over 2 giving 1.5, shows float arithmetic. With a factor `MoveSpeed` of 0 and an actor `MoveSpeed` of 3, the skin today receives positive infinity, or NaN when both are zero, and the actor's animation speed breaks with no hint why. Under the new lines, a factor value of zero or less logs an error naming the actor and the bad value, and sets `SpeedRate` to 1 before returning. A normal factor of 2 with `MoveSpeed` 3 still gives 1.5. I deliberately do not null-check `factor` itself. I cannot be sure `ActorProFactor` is a reference type, and comparing a struct to null would not compile. A missing factor fails today just as it did before. I update the comment so it describes the fallback instead of the bare precondition.

In `UpdateDeadState`, a revived unit with an `EntryBuildId` looks up its building. If the proxy is gone, the code silently skips `Exit` and clears the id. That is the right recovery, but the building's own occupant list may then still hold this actor. So I add an `else` that logs a warning naming the actor and the missing build id. The recovery itself stays as it is: the id is zeroed and the idea state reset.

`UpdateEquipSkin` has three weak spots. The skin vo comes from an `as` cast and is used without a check. `m_Equips[0]` is indexed without the null check that `AttackTriggerHandler` performs on the same field. And `SkinConfigLO.Get` may return nothing for an item whose configured skin id has no entry, which gives a null reference inside `OverlySkins.Add`. I throw an `InvalidOperationException` with the actor's identity when the skin vo is missing, because there is nothing sensible to fall back to. Null equips are treated as no weapon, consistent with the attack handler. A missing skin config logs an error with the skin id and falls through to the melee branch, like an unskinned weapon. The overlay is only added when a config was found. I extend the comment to say that an unknown skin id also falls back to melee.

An alternative would be to wrap `UpdateSkin` and the attack switch in try/catch and log whatever escapes. I reject it. That would hide which precondition failed, catch unrelated bugs in the skin and battle code, and leave state half-updated, for example `OverlySkins` cleared but `WeaponType` stale. Checking each known assumption where it is made gives precise messages and keeps recovery local.

`GetWorkDistance` uses `proxy.IsoPosition` when a home exists, so a null proxy throws a bare null reference there. Without a home it returns `float.MaxValue` even for null. `IsValidWorkRect` already treats null as invalid, and its caller in the item model only asks for the distance after that check passes, so a null here is a caller bug. I throw `ArgumentNullException` for the `proxy` parameter with a message naming the actor, in both branches, so the error does not depend on whether the resident happens to have a home. For a non-null proxy the result is unchanged: for example, Manhattan 5 for home (2,3) and target (5,1), or `float.MaxValue` without a built home.

All new exceptions come from `System`, which is already imported, and all logging uses `UnityEngine.Debug`, which the file's existing `using UnityEngine` covers. No public signature changes, and `Home`, `AssignWorks`, `ResidentVo`, `StopCarryActor`, `IsValidWorkRect` and `GetWorkDistance` keep their names and results for valid input.

Tests should pin down several cases. `Init` with a plain `ActorVo` throws `ArgumentException` before any timer is registered. `GetActorSkin` with a wrong skin vo throws without taking a pooled skin. An attack trigger with an empty array or an int id logs and does not throw. A factor `MoveSpeed` of 0 yields a `SpeedRate` of exactly 1. `UpdateEquipSkin` with an unknown skin id sets `WeaponType` to `MeleeWeapon` with no overlay. `GetWorkDistance(null)` throws `ArgumentNullException` whether or not a home is set.

@@ -18,6 +18,15 @@
     {
         // Set before base.Init so m_ResidentVo is already set for anything base.Init triggers.
         m_ResidentVo = vo as ResidentVo;
+        if (m_ResidentVo == null)
+        {
+            if (vo == null)
+            {
+                throw new ArgumentNullException("vo", "ResidentActor.Init needs a ResidentVo, got null.");
+            }
+            throw new ArgumentException("ResidentActor.Init needs a ResidentVo, got " + vo.GetType().Name
+                + " for " + vo.Name + ":" + vo.Id + ".", "vo");
+        }
 
         base.Init(vo);
         m_Root.name = vo.Name + ":" + vo.Id;
@@ -130,9 +139,16 @@
     // 获得角色蒙皮
     protected override IActorSkin GetActorSkin()
     {
+        // Checked before taking a skin from the pool so a bad skin vo leaks no pooled object.
+        ResidentSkinVo skinVo = m_Vo.SkinVo as ResidentSkinVo;
+        if (skinVo == null)
+        {
+            throw new InvalidOperationException("ResidentActor.GetActorSkin: " + DescribeActor() + " has skin data of type "
+                + (m_Vo.SkinVo == null ? "null" : m_Vo.SkinVo.GetType().Name) + ", expected ResidentSkinVo.");
+        }
         ResidentActorSkin skin = Singleton<PoolManager>.Instance.Impl<ResidentActorSkin>();
 
-        skin.Init((ResidentSkinVo)m_Vo.SkinVo, PrefabSubFolderName.ActorSkinRoots, m_Root);
+        skin.Init(skinVo, PrefabSubFolderName.ActorSkinRoots, m_Root);
         skin.Layer = 10;
         skin.SortLayerName = "GameMap";
         skin.SortingOrder = 0;
@@ -150,10 +166,27 @@
         }
     }
 
+    // Name and id as used for the root object, for error messages.
+    private string DescribeActor()
+    {
+        if (m_Vo == null)
+        {
+            return "uninitialized resident";
+        }
+        return m_Vo.Name + ":" + m_Vo.Id;
+    }
+
     protected override void AttackTriggerHandler(object[] args)
     {
         if (args != null)
         {
+            // A malformed trigger is reported and the attack skipped instead of throwing out of the callback.
+            if (args.Length == 0 || !(args[0] is long))
+            {
+                Debug.LogError("ResidentActor.AttackTriggerHandler: " + DescribeActor() + " expects a long target id as the first argument, got "
+                    + (args.Length == 0 ? "no arguments" : (args[0] == null ? "null" : args[0].GetType().Name)) + ".");
+                return;
+            }
             long targetId = (long)args[0];
             IUnit target = Singleton<MapManager>.Instance.GetUnit(targetId);
             if (target != null && !target.IsDead)
@@ -178,6 +211,12 @@
                         break;
                     case ItemMinorType.GunWeapon:
                         BulletMono gunBullet = Singleton<BattleManager>.Instance.GetBulletMono(BulletType.Gun);
+                        if (gunBullet == null)
+                        {
+                            Debug.LogError("ResidentActor.AttackTriggerHandler: " + DescribeActor() + " could not get a gun bullet to fire at "
+                                + targetId + "; the attack is skipped.");
+                            break;
+                        }
                         gunBullet.transform.SetParent(Model<MapModel, MapModelEventType>.Instance.EffectTransform);
                         gunBullet.transform.position = m_Skin.ShootPointGo != null ? m_Skin.ShootPointGo.transform.position : Position;
 
@@ -187,6 +226,12 @@
                         break;
                     case ItemMinorType.BombWeapon:
                         BulletMono bomb = Singleton<BattleManager>.Instance.GetBulletMono(BulletType.HandBomb);
+                        if (bomb == null)
+                        {
+                            Debug.LogError("ResidentActor.AttackTriggerHandler: " + DescribeActor() + " could not get a hand bomb to throw at "
+                                + targetId + "; the attack is skipped.");
+                            break;
+                        }
                         bomb.transform.SetParent(Model<MapModel, MapModelEventType>.Instance.EffectTransform);
                         bomb.transform.position = m_Skin.ShootPointGo != null ? m_Skin.ShootPointGo.transform.position : Position;
 
@@ -195,6 +240,8 @@
                         bomb.gameObject.SetActive(true);
                         break;
                     default:
+                        Debug.LogWarning("ResidentActor.AttackTriggerHandler: " + DescribeActor() + " holds weapon type " + weaponType
+                            + ", which has no attack handling; the attack is skipped.");
                         break;
                 }
             }
@@ -220,9 +267,16 @@
     {
         ActorProUtils.RefreshResidentPro(this);
 
-        // SpeedRate is MoveSpeed over the model's base speed, so 3 over 2 gives 1.5. The factor's
-        // MoveSpeed must be nonzero.
+        // SpeedRate is MoveSpeed over the model's base speed, so 3 over 2 gives 1.5. A factor
+        // MoveSpeed of zero or less is reported and SpeedRate falls back to 1.
         ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
+        if (factor.MoveSpeed <= 0)
+        {
+            Debug.LogError("ResidentActor.RefreshFinalPro: " + DescribeActor() + " cannot compute SpeedRate because the base move speed factor is "
+                + factor.MoveSpeed + "; using 1.");
+            m_Skin.SpeedRate = 1f;
+            return;
+        }
         m_Skin.SpeedRate = MoveSpeed / factor.MoveSpeed;
     }
 
@@ -298,6 +352,11 @@
                 {
                     proxy.Exit(Id);
                 }
+                else
+                {
+                    Debug.LogWarning("ResidentActor.UpdateDeadState: " + DescribeActor() + " revived inside building " + EntryBuildId
+                        + ", which no longer exists; the entry is cleared without exiting it.");
+                }
                 EntryBuildId = 0;
                 IdeaStateType = IdeaStateType.Reset;
             }
@@ -331,15 +390,28 @@
     protected override void UpdateEquipSkin()
     {
         ResidentSkinVo skinVo = this.GetSkinVo<ResidentSkinVo>() as ResidentSkinVo;
-        // Cleared each time so only the current weapon's skin is overlaid. With no skinned weapon
-        // the type falls back to melee.
+        if (skinVo == null)
+        {
+            throw new InvalidOperationException("ResidentActor.UpdateEquipSkin: " + DescribeActor()
+                + " has no ResidentSkinVo to apply equipment skins to.");
+        }
+        // Cleared each time so only the current weapon's skin is overlaid. With no equips, no
+        // skinned weapon or a skin id that has no config, the type falls back to melee.
         skinVo.OverlySkins.Clear();
 
-        ItemVoData wp = m_Equips[0];
+        ItemVoData wp = m_Equips != null ? m_Equips[0] : null;
+        Actor.SkinConfigLO slo = null;
         if (wp != null && wp.Lo.Skin > 0)
         {
-
-            Actor.SkinConfigLO slo = Actor.SkinConfigLO.Get(wp.Lo.Skin);
+            slo = Actor.SkinConfigLO.Get(wp.Lo.Skin);
+            if (slo == null)
+            {
+                Debug.LogError("ResidentActor.UpdateEquipSkin: " + DescribeActor() + " equips a weapon with skin " + wp.Lo.Skin
+                    + ", which has no skin config; the melee skin is used instead.");
+            }
+        }
+        if (slo != null)
+        {
             skinVo.OverlySkins.Add(slo.Type, slo.id);
             skinVo.WeaponType = wp.Lo.MinorType;
         }
@@ -398,6 +470,11 @@
 
     public override float GetWorkDistance(BuildProxy proxy)
     {
+        if (proxy == null)
+        {
+            throw new ArgumentNullException("proxy", "ResidentActor.GetWorkDistance: " + DescribeActor()
+                + " was asked for the work distance to a null building.");
+        }
         if(Home > 0 && Model<BuildModel, BuildModelEventType>.Instance.HasBuild(Home))
         {
             Vector2Int home = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(Home).IsoPosition;
